The debug camera can be flown, turned and zoomed freely, but it offers no way back. Once the starting view is lost, or a useful angle has been left, the only option is to steer there again by hand, which makes comparing the same shot twice guesswork. Let the user keep a few views and jump to them: by default keys 3 to 6 each return to a kept view, and holding left shift with one of them keeps the current view there. Before anything is kept, each key should return to the starting view. Existing controls stay the same.

The controller only ever changes the camera relative to where it already is. A held movement key adds a small offset to transform.position, and a held field-of-view key adds or subtracts fOVSensitivity from targetCamera.fieldOfView. Nothing records where the camera was, so every change is one way unless the user undoes it by hand. For a debugging camera that is a real gap, because the usual job is to look at the same thing again after something else has changed.

What needs keeping is small: position, orientation and field of view. The zoom belongs in there because the = and - keys change what the picture shows just as much as moving does, and a view that came back with a different zoom would not be the same shot. The movement and turn speeds do not belong. They describe how the user likes to fly, and it would be surprising for a jump to a view to change how fast the arrow keys move afterwards.

The simplest version would be one reset key that goes back to the start. I think that solves only half of the problem, since the interesting angle is rarely the one the camera began with. A single slot with a store key and a recall key is better but forces the user to give up the starting view to keep another. Several slots cost almost nothing more, because the same loop serves any number of them, so I use an array of keys where each key owns one slot.

With several slots, separate store keys would double the number of bindings. A held modifier avoids that: a plain press returns, and the same press with saveViewpointKey held saves. The header says 1 and 2 already step the speeds, so 3, 4, 5 and 6 carry on along the same row, with left shift as the modifier. All of it is serialized in the same way as the slowKey and speedKey bindings, so a scene can rebind it, shorten the array or empty it to switch the feature off.

The defaults matter more than usual here. ScreenCapturer creates its spectator camera controller with AddComponent, so that instance is not set up in the inspector beforehand and runs with whatever the field initializers say. The slots therefore have to work without any configuration. It also means the new keys become live on that camera, and I still have to check that nothing else in the program listens to 3 to 6 or to left shift in a way that clashes.

That same use decides when the starting view is read. Awake already caches the camera, and it is tempting to take the view there too, but on an active object Awake runs inside the AddComponent call. Code that creates the camera probably places it or sets its lens after that call returns, and Awake would miss this. Start runs later, before the first Update, so it sees the camera as its creator left it. If the new object sits at the origin during AddComponent and is then moved to (0, 2, -4) in the same method, reading in Awake would make key 3 jump to (0, 0, 0), while reading in Start makes it return to (0, 2, -4).

Filling every slot with the starting view in Start also removes the question of what an unused slot does. The alternative is a flag per slot and a press that silently does nothing, which a user could easily mistake for a broken key. With all slots filled there is no empty state to track, and whichever keys have not been saved over remain a way home. The price is that a user who overwrites all four slots loses the starting view, which I accept because each overwrite takes a deliberate shift press.

For position and orientation I keep the local values and not the world ones. If the camera has no parent the two are the same. If it does have one, a view kept in local terms still frames the same things relative to that parent after the parent moves. Keeping position and angles in the same space also matters in itself, since mixing a world position with local angles would give a view that matches neither once the parent turns.

The handling goes into Update just ahead of the movement code. A save then captures the view as it stands before this frame's input moves it, which is normally the picture the user was looking at when pressing the key. A return is followed by the ordinary movement, so an arrow key still held when 3 goes down nudges the camera from the restored view, and no special case is needed to suspend the other controls. I react to the press only, with GetKeyDown, because a return repeated on every frame would pin the camera for as long as the key stayed down.

As an example, take a camera that starts at local position (0, 1.6, -3) with a field of view of 60, and is flown to (4, 2, 5) and narrowed to 45. Under the present code, pressing 3 has no effect in this controller, and the camera stays at (4, 2, 5) with 45. With the change, the first slot still holds the starting view, so one press puts it at (0, 1.6, -3) with 60, facing as it did at the start, provided no other control is in use during that frame.

Now suppose the user, still at (4, 2, 5) with 45, holds left shift and presses 4. The second slot takes that view and the camera does not jump. After flying on to (10, 2, 5), a plain press of 4 brings it back to (4, 2, 5) with 45, while 3, 5 and 6 still lead to the starting view. If two of the keys go down in the same frame without the modifier, the loop applies both in order and the later slot wins, which is harmless.

One awkward case comes from the keys being an inspector array. Someone can lengthen or shorten it while the scene plays, but the slots are sized once in Start. Looping over the key count alone would then index past the end of the slots. I bound the loop by the smaller of the two lengths, so a key added during play is ignored until the next run and a removed key simply stops working. Growing the slots on the fly seems too much machinery for that.

The rest of the class needs little. The existing bindings, speeds and per-frame steps are left as they are, and a session in which none of the new keys is pressed only reads the view once and polls a few more keys. The comment at the top lists the controls, so it has to mention the new keys and the role of Start next to that of Awake. Nothing public is introduced, and the AddComponent call in ScreenCapturer compiles and behaves as before apart from the keys that now respond.

A play mode test should pin down the timing first: add the component, move the object and change its field of view in the same frame, then recall a slot and expect the later values. Beyond that it should check that a save leaves the camera where it is and touches only its own slot, that a return restores position, angles and field of view together, and that the speeds survive it. A parented camera whose parent moves between save and return is worth a case too. Since Input is read directly, the key presses themselves probably have to be tried by hand.

@@ -3,7 +3,9 @@
  * frame and not per second. By default the arrow keys and E/Q move it, A/D/W/S turn it, and
  * dragging with the right mouse button held also turns it. The = and - keys widen or narrow the
  * field of view, and 1 and 2 step the movement and keyboard-turn speeds down or up within the
- * serialized bounds. Awake must run first to cache the Camera that RequireComponent guarantees.
+ * serialized bounds. 3 to 6 each return to a saved viewpoint, or save the current view there
+ * while left shift is held; until saved over, they hold the view the camera has in Start.
+ * Awake must run first to cache the Camera that RequireComponent guarantees.
  */
 using UnityEngine;
 
@@ -48,6 +50,25 @@
 		private KeyCode speedKey = KeyCode.Alpha2;
 
 		/// <summary>
+		/// One key per viewpoint slot: a press returns the camera to the view in that slot, or
+		/// saves the current view there while saveViewpointKey is held. The length of the array
+		/// sets the number of slots, and an empty array turns the viewpoints off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode[] viewpointKeys =
+		{
+			KeyCode.Alpha3,
+			KeyCode.Alpha4,
+			KeyCode.Alpha5,
+			KeyCode.Alpha6
+		};
+		/// <summary>
+		/// Held together with a viewpoint key, makes the press save instead of return.
+		/// </summary>
+		[SerializeField]
+		private KeyCode saveViewpointKey = KeyCode.LeftShift;
+
+		/// <summary>
 		/// Upper and lower bounds for movementSensitivity; the slow and speed keys clamp to them
 		/// after each step.
 		/// </summary>
@@ -95,6 +116,23 @@
 		private float yAxisRotation;
 
 		/// <summary>
+		/// A camera view as kept in a slot. Position and angles are relative to the parent, so the
+		/// view moves along with it. The movement and turn speeds are not part of a view.
+		/// </summary>
+		private struct Viewpoint
+		{
+			public Vector3 localPosition;
+			public Vector3 localEulerAngles;
+			public float fieldOfView;
+		}
+
+		/// <summary>
+		/// The slots, one per entry of viewpointKeys. Start fills them all with the starting view,
+		/// so there is never an empty slot to return to.
+		/// </summary>
+		private Viewpoint[] viewpoints;
+
+		/// <summary>
 		/// Degrees added or removed per frame while a field-of-view key is held; this script
 		/// applies no range to the result.
 		/// </summary>
@@ -104,6 +142,19 @@
 		private void Awake()
 		{
 			targetCamera = GetComponent<Camera>();
+		}
+
+		private void Start()
+		{
+			// Read here and not in Awake: on an active object Awake runs inside AddComponent,
+			// before the calling code can place the camera or set its field of view.
+			var startingViewpoint = CaptureViewpoint();
+
+			viewpoints = new Viewpoint[viewpointKeys.Length];
+			for (var i = 0; i < viewpoints.Length; i++)
+			{
+				viewpoints[i] = startingViewpoint;
+			}
 		}
 
 		private void Update()
@@ -130,6 +181,10 @@
 				keyboardRotationSensitivity.y = Mathf.Min(maxRotationSensitivity.y, keyboardRotationSensitivity.y);
 			}
 			
+			// Comes before movement and turning: a save takes the view as it was before this
+			// frame's input, and keys still held after a return act on the restored view.
+			HandleViewpointKeys();
+
 			// Moves along the transform's own axes, so forward follows the current pitch; opposite
 			// keys held together cancel out.
 			if (Input.GetKey(forwardKey)){
@@ -224,5 +279,47 @@
 				targetCamera.fieldOfView -= fOVSensitivity;
 			}
 		}
+
+		private Viewpoint CaptureViewpoint()
+		{
+			return new Viewpoint
+			{
+				localPosition = transform.localPosition,
+				localEulerAngles = transform.localEulerAngles,
+				fieldOfView = targetCamera.fieldOfView
+			};
+		}
+
+		private void ApplyViewpoint(Viewpoint viewpoint)
+		{
+			transform.localPosition = viewpoint.localPosition;
+			transform.localEulerAngles = viewpoint.localEulerAngles;
+			targetCamera.fieldOfView = viewpoint.fieldOfView;
+		}
+
+		private void HandleViewpointKeys()
+		{
+			// The key array can be resized in the inspector during play, while the slots keep the
+			// size they got in Start.
+			var slotCount = Mathf.Min(viewpointKeys.Length, viewpoints.Length);
+			var isSaving = Input.GetKey(saveViewpointKey);
+
+			for (var i = 0; i < slotCount; i++)
+			{
+				if (!Input.GetKeyDown(viewpointKeys[i]))
+				{
+					continue;
+				}
+
+				if (isSaving)
+				{
+					viewpoints[i] = CaptureViewpoint();
+				}
+				else
+				{
+					ApplyViewpoint(viewpoints[i]);
+				}
+			}
+		}
 	}
 }
